The equipment catalogue screen can show details that do not belong to the tab on screen. Opening it draws a random entry from the whole catalogue while the last tab is reapplied, and changing tabs leaves the old details up, so the panel may describe armour beside a list of weapons with no row marked.

The details and the marked row should always belong to the current tab. Returning to a tab during one visit should bring back the entry last shown there, and each opening should start with fresh random picks. A tab with no entries should show no details.

The screen has two pieces of state that ought to agree and nothing that makes them do so. One is _phase, the part whose tab is active. The other is _currentSelectedEquipBookKey, the catalogue entry whose details are drawn. OpenView sets the second without looking at the first, and ChangePhase sets the first without touching the second.

In OpenView the present code copies every key of the equipment dictionary into a list, draws one with UnityEngine.Random.Range, clears the row highlights, draws the details and only then reapplies the remembered tab. The draw covers all parts at once. Whenever the drawn entry belongs to a part other than the remembered one, the panel describes something the filtered list does not contain, and no row in that list can carry the mark.

Tab clicks have the same gap. ChangePhase is described as setting the title, filter and check marks, and it says nothing of the selection. Only ListItemClickAction moves the selection after the screen is open, so a player who switches tabs keeps looking at the previous part's item until a row is clicked.

Take a catalogue with weapons 101 and 102, armours 201 and 202, a helmet 301 and no accessories, and suppose the weapon tab is the remembered one. Today the draw is over five keys, and index 3 gives 202: armour details under the weapon tab. With the draw limited to the current part, it runs over two keys, index 1 gives 102, and the weapon list contains the row to mark.

Continuing from there, a click on the armour tab today leaves the panel as it was. I want that click to select 201 or 202. If the player then clicks 201, goes back to weapons and returns to armour, the panel should show 102 and then 201 again. A fresh draw on every tab click would also keep the panel and list in agreement, but it would throw away the player's choice each time they glance at another tab, which is an annoying way to browse a catalogue.

So I need two small maps. One groups the catalogue keys by part and is filled in OnInitialize, in the same loop that already hands each {part, key} pair to the dynamic list. The other holds the entry last shown under each part. Both use the int value of the part, because that loop already converts the part to an int for slot 0 and this keeps the grouping and the list entries on the same value.

Grouping once in OnInitialize means OpenView no longer walks the dictionary on each opening. That is a slight shift, since today the draw sees the dictionary as it stands at that moment. The list entries are stored at initialization from the same source, though, so drawing from the same set is the more consistent choice: the selection can only be something the list was given.

The remembered entries last for one visit. OpenView empties that map and then calls ChangePhase with the remembered tab, so each opening still starts with a random entry, as it does now. Each further tab gets its own draw when it is first entered. Keeping the choices across openings would be simple too, but it would quietly remove the varied entry on opening, and I have no reason to take that away.

The order inside ChangePhase matters. The selection has to move before the filter is applied, because rows bound afterwards light up only when their key matches the current selection. I therefore place it directly after _phase is assigned and ahead of the title switch. It must come after the assignment, since the choice is stored under the current phase.

Row highlights are worth unifying at the same time. Today one method turns every mark off, and the click handler then turns the clicked one on. If a single pass sets each row's mark by comparing its EquipBookKey with the selection, the same pass serves both a click and a tab change. On a tab change the rows still hold keys of the old part, so all of them go dark before being rebound. On a second click on the active tab the key is unchanged and its row stays lit. EquipBookKey is already read by the click handler; what it returns on a row that has never been bound still has to be checked, but binding sets the mark again in any case.

A part with no entries is the edge case this design has to answer. Today it goes unnoticed, because the panel simply keeps showing some other part's item. Once the details must belong to the tab, there is nothing correct to show, so the whole ItemData object is switched off. In the example, the accessory tab finds no key list, the selection becomes -1, and the details method returns before any lookup. Switching to a filled tab turns the object on first and fills it afterwards, so the ability slots are laid out while active.

The value -1 is already the field's start value, so I keep it as the marker for no entry and give it a name, now that more than one place depends on it. It is never stored as a remembered choice. An entirely empty catalogue also stops being a problem: today Range(0, 0) yields 0 and indexing the empty list throws, whereas the new path ends in the hidden panel.

Callers need no change. OpenView keeps its signature, and the tab handlers still go through ChangePhase. I know that a game test clicks through to this screen and then clicks its armour tab; both steps go on working, and the second now also changes the details. The chance of any one entry appearing on opening does change, because only the current part takes part in the draw, and that is the intended outcome.

A test should pin down four things. After opening, the selected key belongs to the current part whatever the random draw gives, so it is better to check membership than a particular key. After a tab click, the panel describes an entry of the new part. After choosing 201, leaving and returning, 201 is shown and marked again, while reopening the screen may give another entry. Finally, a part without entries hides the details, and moving on to a filled part brings them back with the right name and stats.

@@ -1,10 +1,12 @@
 /*
  * Shows an equipment catalogue screen: a scrolling list of every catalogue entry filtered by one
  * equipment part, four part tabs, and a detail panel for the chosen entry. OnInitialize wires
- * every widget once and fills the list with one {part, key} pair per catalogue entry. OpenView
- * then picks a random entry, refreshes the detail panel and reapplies the current tab. Tab clicks
- * go through ChangePhase, which sets the title, filter and check marks. List clicks go through
- * ListItemClickAction, which moves the selection and redraws the details.
+ * every widget once, fills the list with one {part, key} pair per catalogue entry and groups the
+ * keys by part. OpenView forgets the entries shown on the previous visit and reapplies the current
+ * tab. Tab clicks go through ChangePhase, which sets the title, filter and check marks and moves
+ * the selection to an entry of the new part: the one last shown there during this visit, or else a
+ * random one. List clicks go through ListItemClickAction, which moves the selection and redraws
+ * the details.
  */
 namespace MELNERIO
 {
@@ -16,10 +18,29 @@
     public class EquipBookView : ContentsViewBase
     {
         /// <summary>
-        /// Catalogue key whose details are on screen; OpenView replaces the -1 start value before
-        /// any detail lookup happens.
-        /// </summary>
-        private int _currentSelectedEquipBookKey = -1;
+        /// Selection value that stands for "no entry". It is used before the first opening and for
+        /// a tab whose part has nothing in the catalogue.
+        /// </summary>
+        private const int NO_EQUIP_BOOK_KEY = -1;
+
+        /// <summary>
+        /// Catalogue key whose details are on screen. ChangePhase keeps it within the current tab's
+        /// part; SetItemDataUI does no lookup while it is NO_EQUIP_BOOK_KEY.
+        /// </summary>
+        private int _currentSelectedEquipBookKey = NO_EQUIP_BOOK_KEY;
+        /// <summary>
+        /// Catalogue keys grouped by the int value of their part, in dictionary order. A part
+        /// without entries has no list here.
+        /// </summary>
+        private Dictionary<int, List<int>> _equipBookKeysByPart;
+        /// <summary>
+        /// Key last shown under each part during the current visit; OpenView empties it.
+        /// </summary>
+        private Dictionary<int, int> _selectedKeyByPart;
+        /// <summary>
+        /// The whole detail panel, hidden while there is no entry to describe.
+        /// </summary>
+        private GameObject _itemDataRoot;
         private UIButton _weaponTabBtn;
         private UIButton _armorTabBtn;
         private UIButton _helmetTabBtn;
@@ -111,7 +132,8 @@
             EventDelegate.Add(this._charBookBtn.onClick, new EventDelegate.Callback(this.CharBookOpenClick));
             this._title = base.GetPart<UILabel>(Parts.TitleLabel);
 
-            this._itemData = base.GetPart<GameObject>(Parts.ItemData).GetUIChildList<GameObject>();
+            this._itemDataRoot = base.GetPart<GameObject>(Parts.ItemData);
+            this._itemData = this._itemDataRoot.GetUIChildList<GameObject>();
 
             this._tabCheckMarkList = new Dictionary<Item.EPART, GameObject>();
             this._tabCheckMarkList.Add(Item.EPART.WEAPON, this._weaponTabCheck);
@@ -122,12 +144,25 @@
             // Registers the callback that fills a grid row from its stored parameters.
             this._equipItemDynamicList.SetFunc(this.SetEquipBookItemData, null);
 
+            this._equipBookKeysByPart = new Dictionary<int, List<int>>();
+            this._selectedKeyByPart = new Dictionary<int, int>();
+
             int index = 0;
             // Stores one entry per catalogue item in dictionary order as {part as int, key}.
-            // SetEquipBookItemData reads the key back from slot 1.
+            // SetEquipBookItemData reads the key back from slot 1. The same keys are grouped by
+            // part, so that a tab can pick an entry of its own.
             foreach (KeyValuePair<int, BaseData.EquipDictionary> pair in Singleton<BaseData>.Instance.GetEquipDictionary())
             {
-                this._equipItemDynamicList.SetValue(index++, new object[] { (int)pair.Value.Part, pair.Key });
+                int part = (int)pair.Value.Part;
+                this._equipItemDynamicList.SetValue(index++, new object[] { part, pair.Key });
+
+                List<int> keyList;
+                if (!this._equipBookKeysByPart.TryGetValue(part, out keyList))
+                {
+                    keyList = new List<int>();
+                    this._equipBookKeysByPart.Add(part, keyList);
+                }
+                keyList.Add(pair.Key);
             }
             this._equipItemDynamicList.Initialize(0f);
             this._equipItemListGrid.Reposition();
@@ -136,21 +171,10 @@
         public override void OpenView()
         {
             base.OpenView();
-            // Copies the keys into a list so one can be drawn at random. Random.Range with ints
-            // excludes the upper bound, so every index from 0 to Count-1 can be drawn.
-            IDictionaryEnumerator dicKeyEnum = (IDictionaryEnumerator)Singleton<BaseData>.Instance.GetEquipDictionary().GetEnumerator();
-            List<int> keyList = new List<int>();
-            while (dicKeyEnum.MoveNext())
-            {
-                keyList.Add((int)dicKeyEnum.Key);
-            }
-            this._currentSelectedEquipBookKey = keyList[UnityEngine.Random.Range(0, keyList.Count)];
-
-            // Clears stale highlights left over from the previous visit. Rows bound later light up
-            // only when their key matches the newly drawn one.
-            this.TurnOffAllEquipBookListSelectIcon();
-            this.SetItemDataUI();
-            // Reapplies the remembered tab so the title, filter and check marks agree with _phase.
+            // Each visit starts with fresh random entries, one per tab as the tabs are entered.
+            this._selectedKeyByPart.Clear();
+            // Reapplies the remembered tab so the title, filter, check marks, selection and details
+            // agree with _phase.
             this.ChangePhase(this._phase);
         }
 
@@ -198,12 +222,15 @@
 
 
         /// <summary>
-        /// Parts outside the four handled cases leave the title unchanged, but the filter and check
-        /// marks are still updated.
+        /// Parts outside the four handled cases leave the title unchanged, but the selection, filter
+        /// and check marks are still updated.
         /// </summary>
         void ChangePhase (Item.EPART phase)
         {
             this._phase = phase;
+            // Moves the selection before the list is filtered, because rows bound by the filter
+            // light up only when their key matches the current selection.
+            this.SelectEquipBookKey(this.PickEquipBookKey((int)this._phase));
 
             switch (this._phase)
             {
@@ -244,34 +271,80 @@
         }
 
 
-        void TurnOffAllEquipBookListSelectIcon()
+        /// <summary>
+        /// Returns the key to show under a part: the one last shown there during this visit, or a
+        /// random one on the first look. Gives NO_EQUIP_BOOK_KEY when the part has no entries.
+        /// </summary>
+        private int PickEquipBookKey(int part)
+        {
+            int key;
+            if (this._selectedKeyByPart.TryGetValue(part, out key))
+            {
+                return key;
+            }
+
+            List<int> keyList;
+            if (!this._equipBookKeysByPart.TryGetValue(part, out keyList))
+            {
+                return NO_EQUIP_BOOK_KEY;
+            }
+            // Random.Range with ints excludes the upper bound, so every index from 0 to Count-1 can
+            // be drawn.
+            return keyList[UnityEngine.Random.Range(0, keyList.Count)];
+        }
+
+        /// <summary>
+        /// Makes key the current selection, remembers it for the current tab, and brings the row
+        /// highlights and the details in line with it.
+        /// </summary>
+        private void SelectEquipBookKey(int key)
+        {
+            this._currentSelectedEquipBookKey = key;
+            if (key != NO_EQUIP_BOOK_KEY)
+            {
+                this._selectedKeyByPart[(int)this._phase] = key;
+            }
+            this.RefreshEquipBookListSelectIcon();
+            this.SetItemDataUI();
+        }
+
+        /// <summary>
+        /// Marks the row that holds the selected key and clears the mark on every other row.
+        /// </summary>
+        void RefreshEquipBookListSelectIcon()
         {
             EquipBookListItem listItem;
             for (int i = 0; i < this._equipItemListGrid.transform.childCount; i++)
             {
                 listItem = this._equipItemListGrid.transform.GetChild(i).GetComponent<EquipBookListItem>();
-                listItem.SetSelectIconAction(false);
-            }
-        }
-
-        /// <summary>
-        /// Clears every highlight before setting the new one, so only the clicked row stays marked.
-        /// It then redraws the details for the new key.
+                listItem.SetSelectIconAction(listItem.EquipBookKey == this._currentSelectedEquipBookKey);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the clicked row's entry, which also becomes the one this tab
+        /// returns to during the visit.
         /// </summary>
         private void ListItemClickAction(EquipBookListItem listItem)
         {
-            this.TurnOffAllEquipBookListSelectIcon();
-            this._currentSelectedEquipBookKey = listItem.EquipBookKey;
-            listItem.SetSelectIconAction(true);
-            this.SetItemDataUI();
-        }
-
-        /// <summary>
-        /// Uses two lookups: the catalogue entry supplies EquipmentID and the description, and the
-        /// equipment record supplies the image, grade, name and stats.
+            this.SelectEquipBookKey(listItem.EquipBookKey);
+        }
+
+        /// <summary>
+        /// Hides the panel when nothing is selected. Otherwise uses two lookups: the catalogue entry
+        /// supplies EquipmentID and the description, and the equipment record supplies the image,
+        /// grade, name and stats.
         /// </summary>
         private void SetItemDataUI()
         {
+            bool hasEntry = this._currentSelectedEquipBookKey != NO_EQUIP_BOOK_KEY;
+            // Switched on before it is filled, so the ability slots are laid out while active.
+            this._itemDataRoot.SetActive(hasEntry);
+            if (!hasEntry)
+            {
+                return;
+            }
+
             var currentEquipmentDictionary = Singleton<BaseData>.Instance.GetEquipDictionaryItem(this._currentSelectedEquipBookKey);
             var currentEquipment = Singleton<BaseData>.Instance.GetEquipment(currentEquipmentDictionary.EquipmentID);
             this._itemData[(int)ItemDataParts.Icon].GetComponent<UITexture>().mainTexture = Util.GetEquipmentTexture(currentEquipment.ImageName);
